Looking up a chapter by its audio file in a disc is fragile. It throws as soon as any chapter in the list has no audio file, even if a later chapter would match. It also throws if the chapter list was set to null. And it never finds anything when the caller passes a path instead of a bare name, because only the chapter side is reduced to a file name. The lookup should compare bare file names on both sides, ignore chapters without an audio file, and return nothing instead of failing. The chapter list should never be null.

GetCapituloPorFichero runs a LINQ query over Capitulos. For each chapter it takes System.IO.Path.GetFileName(c.FicheroMp3) and calls Equals on the result with the fichero argument, using StringComparison.InvariantCultureIgnoreCase. FirstOrDefault then returns the first hit or null. The comment above the query says every chapter needs a non-null FicheroMp3. That is a requirement the method passes on to its callers instead of handling it, and nothing in the class enforces it.

Three things go wrong with that shape.

First, Path.GetFileName(null) returns null. The query then calls Equals on a null reference and throws a NullReferenceException. A chapter is created and only later gets its audio file assigned while the disc is built, so a single chapter without one breaks every lookup on that disc that reaches it. That includes lookups for files that belong to perfectly good chapters after it.

Second, the Capitulos setter accepts null. The comment on the field says so outright. After that, the query over a null source throws ArgumentNullException, so a method meant to report "no match" with null throws instead.

Third, the comparison is lopsided. The chapter side is reduced to a file name, but fichero is compared as given. The program uses both full folder paths and zip-relative paths: Origen combined with FicheroMp3 for folder books, and RutaEnZip plus FicheroMp3 for zipped ones. A caller holding a path therefore never gets a match.

Two examples. Take a chapter whose FicheroMp3 is C:\libros\disco1\cap01.mp3 and a call with "disco1/cap01.mp3". Today the chapter side becomes "cap01.mp3", which is compared with "disco1/cap01.mp3", so the result is null. After the fix both sides become "cap01.mp3" and the chapter is returned. Now take a disc whose first chapter has a null FicheroMp3 and whose second has "cap02.mp3", searched with "cap02.mp3". Today the first iteration throws NullReferenceException. After the fix the first chapter is skipped and the second is returned.

For the name itself I want one small private static helper, NombreFichero, applied to both the argument and each chapter's FicheroMp3. It returns everything after the last '/', '\\' or ':'. A null input gives null, and a string with no separator comes back unchanged. I write this by hand rather than call Path.GetFileName on both sides for two reasons.

The first reason is that the outcome should not depend on the platform. On Windows, Path.GetFileName recognises both slashes, but elsewhere it only splits on '/'. Zip entry names always use '/', while folder paths on Windows use '\\'. The colon is in the set because Path.GetFileName on Windows also strips a drive prefix, so "C:cap01.mp3" still reduces to "cap01.mp3".

The second reason is that on the .NET Framework, Path.GetFileName probably throws ArgumentException for characters such as '"' or '|'. A lookup by name should answer "not found" for such a string rather than blow up. A plain LastIndexOfAny followed by Substring has neither problem, and it stays readable.

In the query, a where clause first drops null entries in the list, since the list is public and anyone can add null. A let then computes the bare name. A second where skips chapters whose name is null or empty and compares the rest, keeping the same InvariantCultureIgnoreCase comparison. FirstOrDefault still picks the earliest chapter, so the existing rule that duplicate file names resolve to the first chapter stays. I am keeping the query form because the method already uses it and the let clause fits it naturally.

Before running the query, the method reduces fichero the same way. If that leaves null or an empty string, it returns null at once. This is a small but deliberate change in behaviour. Today, an empty fichero matches any chapter whose FicheroMp3 ends in a separator, because Path.GetFileName returns "" for it. Returning such a chapter for an empty request is a false positive, not a feature. A null fichero already gives null today, since Equals(null) is false, and it still does, now without touching the list.

For the null list I change the Capitulos setter to store value ?? new List<Capitulo>(). The property then can never return null. The method needs no extra guard, and the places that call dc.Capitulos.Add or read dc.Capitulos.Count cannot hit a null either. The constructor already assigns an empty list through the property and keeps doing so. Code that assigns a real list still gets that same list instance back, so aliasing behaviour is unchanged for every existing use. The only visible difference is that assigning null now reads back as an empty list instead of null. I update the field's comment to say so, because its current wording describes the null case this removes.

The comment inside GetCapituloPorFichero also becomes false in two places. It says only the chapter's file name is matched, and it says every chapter needs a non-null FicheroMp3. I rewrite it to describe the two-sided comparison and the skipping of chapters without audio. I also fill in the empty param and returns tags in the same Spanish the summary uses. The file header comment gets a short clause noting that bare file names are compared on both sides.

The separator array sits in a new private region next to the helper, as a static readonly field. That way the lookup does not allocate a separator array per chapter. I considered a Regex or splitting on separators and taking the last piece. Both work, but they are heavier than a LastIndexOfAny for something this simple.

Callers see these differences. A path argument now matches by its final name. Chapters without an audio file and null entries are ignored instead of causing an exception. A null chapter list reads back as empty. An empty or directory-only argument returns null.

Tests should pin these cases down:
- a path argument with either separator style matching a chapter stored with a full path;
- a chapter with null FicheroMp3 placed before the matching one;
- a null entry in the list;
- Capitulos assigned null, then read back as empty with the lookup returning null;
- an empty fichero against a chapter whose FicheroMp3 ends in a separator, which now returns null;
- two chapters with the same file name in different folders, which must still resolve to the first;
- case-insensitive matching, which must keep working as it does now.

@@ -1,7 +1,7 @@
 /*
  * Models one disc as a number, an ordered list of Capitulo entries, the Origen and RutaEnZip
  * strings, and an XML node with the namespace manager needed to query it. GetCapituloPorFichero
- * finds a chapter by the name of its audio file.
+ * finds a chapter by the name of its audio file, comparing bare file names on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,15 @@
 
         #region Capitulos
         /// <summary>
-        /// The constructor sets this to an empty list, but the public setter can replace it, even
-        /// with null.
+        /// The constructor sets this to an empty list. The public setter can replace it, but a
+        /// null value is turned into a new empty list, so the property never returns null.
         /// </summary>
         private List<Capitulo> _capitulos;
 
         public List<Capitulo> Capitulos
         {
             get { return _capitulos; }
-            set { _capitulos = value; }
+            set { _capitulos = value ?? new List<Capitulo>(); }
         }
         #endregion
 
@@ -94,17 +94,48 @@
         /// <summary>
         /// Devuelve el capítulo correspondiente al fichero pasado como parámetro
         /// </summary>
-        /// <param name="fichero"></param>
-        /// <returns></returns>
+        /// <param name="fichero">Nombre o ruta del fichero de audio; sólo se compara el nombre.</param>
+        /// <returns>El primer capítulo cuyo fichero coincide, o null si no hay ninguno.</returns>
         public Capitulo GetCapituloPorFichero(string fichero)
         {
-            // The file name is matched (FicheroMp3 holds a full path for folder books), ignoring
-            // case; the first hit wins, so with duplicate file names the earliest chapter is
-            // returned, and no match gives null. Every chapter needs a non-null FicheroMp3.
+            // Both sides are reduced to their bare file name (FicheroMp3 holds a full path for
+            // folder books, and callers may pass a path, e.g. inside the zip), ignoring case; the
+            // first hit wins, so with duplicate file names the earliest chapter is returned, and
+            // no match gives null. Null entries and chapters without an audio file are skipped,
+            // and an empty or directory-only fichero matches nothing.
+            string buscado = NombreFichero(fichero);
+            if (string.IsNullOrEmpty(buscado)) return null;
+
             Capitulo resultado = (from c in Capitulos
-                                  where System.IO.Path.GetFileName(c.FicheroMp3).Equals(fichero, StringComparison.InvariantCultureIgnoreCase)
+                                  where c != null
+                                  let nombre = NombreFichero(c.FicheroMp3)
+                                  where !string.IsNullOrEmpty(nombre)
+                                     && nombre.Equals(buscado, StringComparison.InvariantCultureIgnoreCase)
                                   select c).FirstOrDefault();
             return resultado;
+        }
+        #endregion
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        #region NombreFichero
+        /// <summary>
+        /// Separadores que delimitan el nombre del fichero dentro de una ruta, tanto de carpeta
+        /// como de entrada de zip, y el prefijo de unidad.
+        /// </summary>
+        private static readonly char[] SeparadoresRuta = new char[] { '/', '\\', ':' };
+
+        /// <summary>
+        /// Devuelve el nombre del fichero (la parte tras el último separador) de la ruta indicada,
+        /// sin depender de la plataforma ni fallar por caracteres no válidos en rutas.
+        /// </summary>
+        /// <param name="ruta">Ruta o nombre de fichero; puede ser null.</param>
+        /// <returns>El nombre del fichero, cadena vacía si la ruta acaba en separador, o null.</returns>
+        private static string NombreFichero(string ruta)
+        {
+            if (ruta == null) return null;
+            int pos = ruta.LastIndexOfAny(SeparadoresRuta);
+            return pos < 0 ? ruta : ruta.Substring(pos + 1);
         }
         #endregion
         #endregion
